ScanInformationContainer says the same thing in several places. The copy loop for incoming meshes exists twice, the code that builds a mesh from vertices and triangles exists twice, and trimming to the newest mesh shuffles an element before cutting the list. The visibility test and the plain getters are also longer than what they express. Anyone adjusting how meshes are built or stored has to find every copy. Please simplify the struct so each rule is stated once, with no difference for callers: same public methods, same results, same mesh order and same exceptions.

The struct has a small job, but its mesh handling is spelled out more often than it needs to be. The constructor allocates a list and then walks the incoming meshes, adding each one. SetMeshes has exactly the same loop. The two AddMesh overloads that take raw arrays both create a Mesh, assign vertices, assign triangles and append the result, and they differ only in that one of them also assigns uv. None of this is wrong today; the cost is that a change to any of these rules has to be made twice.

For the constructor, I want the non-null case to go through SetMeshes. The list has just been allocated at that point, so appending to it is the same as copying into it. A null argument still leaves an empty list, and a non-null one still ends up copied into a list that the caller does not hold. The comment above the allocation, which promises that later changes to the caller's list are not reflected, stays true as it stands.

Calling an instance method from a struct constructor is only allowed once every field is assigned. That is already satisfied here, because the present code has an early return at this same position, and returning from a struct constructor carries the same requirement under the older language rules. So the call compiles wherever the present early return does, and I do not need to reorder anything.

The obvious shorter form would be AddRange, or passing the incoming list to the List constructor. I decide against it in SetMeshes because it is not quite the same operation. With a null argument, foreach throws a NullReferenceException, while AddRange throws an ArgumentNullException. If someone passes the container's own list, the loop fails because the collection changes during enumeration, while AddRange would quietly double the contents. Neither case is likely, but the request is for no visible difference, and the loop costs little once it exists only once.

Inside that loop I call AddMesh for each element instead of touching the list directly. The single-mesh overload just appends to the list, so the order and the outcome are identical. The benefit is that appending has one home: the constructor reaches it through SetMeshes, and the array overloads reach it as well. I also extend the summary on SetMeshes to say that the constructor relies on it, since somebody reading the name might be tempted to make it replace the contents.

For the array overloads, the shared part is building a mesh from vertices and triangles, so that becomes a private static helper returning the new Mesh. It needs no state from the container, which is why it is static. The overload without texture coordinates appends what the helper returns. The overload with them assigns uv first and appends afterwards. Vertices are still assigned before triangles, which matters because the triangle indices refer to the vertices already on the mesh.

There are two tempting alternatives for that pair. One is to let the three-argument overload call the two-argument one and then set uv on the last element of the list. That would put the mesh in the list before it is complete, so an exception during the uv assignment would leave a half-built entry behind. The other is one builder with an optional uv argument, but then it has to decide what null means, and today an explicit null is passed straight to mesh.uv. Keeping the uv assignment in its own overload avoids both questions.

DeleteAllButFirstMesh is the least direct piece. Take a list [a, b, c]. The present lines copy c into slot 0, giving [c, b, c], and then call RemoveRange(1, 2), leaving [c]. Removing the range that starts at 0 with length Count - 1 is RemoveRange(0, 2), which leaves [c] immediately. The surviving mesh is the same object, and no intermediate state holds it twice.

The name of that method suggests that a would survive, and it does not. I am not correcting that: keeping the most recently added mesh is documented in the existing comment, and callers probably depend on it. The new comment keeps the same example and points out the mismatch with the name. An empty list would be a problem for both the present and the new form, since Count - 1 is then -1, so the early return directly above remains necessary and I leave it alone.

CheckVisible ends in two conditions that each return false, followed by a return true. I prefer to name the two conditions and return their combination, because the result then reads as the rule itself: not too far and not behind the camera. The dot product is now evaluated even when the distance test has already failed. It is plain arithmetic on two vectors with no side effects, so that extra work cannot change an answer, and it is small next to the projection work that probably follows a positive result.

I keep the comparisons in their present direction, a strict greater-than for distance and a strict less-than for the dot product, and negate the named results. Flipping them to <= and >= looks equivalent but is not when a value is NaN: both present comparisons are then false and the method answers true, whereas the flipped ones would answer false. Degenerate bounds are the sort of input that could produce that, and a tidy-up should not decide their fate.

Some values make this concrete. With maxDistance 5 and a camera forward of (0, 0, 1), a dirToClosestVisual of (0, 0, 6) has squared length 36, which is above 25, so both forms return false. For (0, 0, 5) the squared length is exactly 25, the distance test does not reject it, the dot product is 5, and both return true. For (3, 0, 0) the dot product is 0 and both return true, while (0, 0, -2) gives -2 and both return false.

GetViewMatrix, GetProjectionMatrix and GetContainerId each return one field and nothing more, so expression bodies say everything they have to say. I considered turning them into properties, but the scan processor and the scan information manager call these as methods, and CheckVisible is called from both the processor and the texture scan manager. All of those signatures therefore stay exactly as they are, and the new helper is private so the public surface does not grow.

A test should pin down behaviour that this kind of tidying could disturb. Constructing with a list and then changing that list must not affect the container, and constructing with null must give an empty one. SetMeshes called twice must accumulate in order. Both array overloads should add exactly one mesh with the given data, uv included where supplied. Trimming [a, b, c] must leave c, and CheckVisible deserves cases at the exact distance limit, at a dot product of zero, and behind the camera.

@@ -32,14 +32,9 @@
             // A fresh list is always allocated and the given meshes are copied into it, so later
             // changes to the caller's list are not reflected here.
             _meshes = new List<Mesh>();
-            if (meshes == null)
+            if (meshes != null)
             {
-                return;
-            }
-
-            foreach (var mesh in meshes)
-            {
-                _meshes.Add(mesh);
+                SetMeshes(meshes);
             }
         }
 
@@ -52,13 +47,14 @@
         }
 
         /// <summary>
-        /// Appends to the current meshes rather than replacing them.
+        /// Appends to the current meshes rather than replacing them. The constructor also fills its
+        /// new list through this method.
         /// </summary>
         public void SetMeshes(List<Mesh> meshes)
         {
             foreach (var mesh in meshes)
             {
-                _meshes.Add(mesh);
+                AddMesh(mesh);
             }
         }
 
@@ -69,23 +65,27 @@
 
         public void AddMesh(Vector3[] vertices, int[] triangles)
         {
-            var mesh = new Mesh();
-
-            mesh.vertices = vertices;
-            mesh.triangles = triangles;
-
-            _meshes.Add(mesh);
+            AddMesh(CreateMesh(vertices, triangles));
         }
 
         public void AddMesh(Vector3[] vertices, int[] triangles, Vector2[] uvs)
         {
+            // The mesh is completed before it is added, so the list never holds one without its uvs.
+            var mesh = CreateMesh(vertices, triangles);
+            mesh.uv = uvs;
+
+            AddMesh(mesh);
+        }
+
+        private static Mesh CreateMesh(Vector3[] vertices, int[] triangles)
+        {
             var mesh = new Mesh();
 
+            // Vertices go first because the triangle indices refer to them.
             mesh.vertices = vertices;
             mesh.triangles = triangles;
-            mesh.uv = uvs;
 
-            _meshes.Add(mesh);
+            return mesh;
         }
 
         public void DeleteAllButFirstMesh()
@@ -95,10 +95,9 @@
                 return;
             }
             
-            // Moves the last mesh into the first slot before trimming, so the most recently added
-            // mesh survives; for example, [a, b, c] becomes [c].
-            _meshes[0] = _meshes[_meshes.Count - 1];
-            _meshes.RemoveRange(1, _meshes.Count - 1);
+            // Removes everything before the last mesh, so despite the method's name the most
+            // recently added mesh survives; for example, [a, b, c] becomes [c].
+            _meshes.RemoveRange(0, _meshes.Count - 1);
         }
 
         public List<Mesh> GetMeshes()
@@ -114,20 +113,11 @@
             _meshes?.Clear();
         }
 
-        public Matrix4x4 GetViewMatrix()
-        {
-            return _viewMatrix;
-        }
+        public Matrix4x4 GetViewMatrix() => _viewMatrix;
 
-        public Matrix4x4 GetProjectionMatrix()
-        {
-            return _projectionMatrix;
-        }
+        public Matrix4x4 GetProjectionMatrix() => _projectionMatrix;
 
-        public int GetContainerId()
-        {
-            return _containerId;
-        }
+        public int GetContainerId() => _containerId;
 
         public bool CheckVisible(Bounds bounds, float maxDistance)
         {
@@ -138,22 +128,15 @@
             // along its forward. Comparing squared lengths avoids a square root; for example,
             // maxDistance 5 rejects a squared distance above 25.
             Vector3 dirToClosestVisual = bounds.ClosestPoint(_cameraPosition + cameraForward * 0.1f) - _cameraPosition;
-            if(dirToClosestVisual.sqrMagnitude > maxDistance * maxDistance)
-            {
-                return false;
-            }
+            bool isTooFar = dirToClosestVisual.sqrMagnitude > maxDistance * maxDistance;
 
-            // The camera's forward is negative to the direction from camera to the target
-            // if the target is behind the camera. You can use this to check to see if a target is in front
-            // or behind the camera.
-            if(Vector3.Dot(cameraForward, dirToClosestVisual) < 0)
-            {
-                return false;
-            }
+            // The dot product of the camera's forward and the direction to the target is negative
+            // if the target is behind the camera.
+            bool isBehindCamera = Vector3.Dot(cameraForward, dirToClosestVisual) < 0;
 
-            // Reached when the nearest point is within range and not behind the camera; a dot
+            // Visible when the nearest point is within range and not behind the camera; a dot
             // product of exactly zero still counts as visible.
-            return true;
+            return !isTooFar && !isBehindCamera;
         }
     }
 }
